Switching the viewport's rendering method throws away the render layer the user picked. With Normal selected under the Accurate renderer, going to Raster display and back leaves Beauty selected. AmbientOcclusion under Fast is lost the same way after a visit to Accurate. Users who compare methods have to pick their layer again each time.

The picked layer should come back as soon as the active method supports it, unless another layer was picked in the meantime. Remembering it while the application runs is enough. The layers offered per method, their order and the fallback for unsupported layers stay unchanged.

The loss happens in OnRenderSelectionChanged. It looks up the layers of the new rendering method, checks whether the current RenderLayer is among them, and if not assigns the first supported one. That assignment goes through the setter, so the setting is persisted, and the setting is the only place where the picked layer lives. Once the fallback is written, nothing in the class knows what was there before.

Take Normal under Accurate. Switching to Raster finds that Raster's list holds only None, so RenderLayer becomes None. Switching back to Accurate looks for None in the Accurate list, does not find it, and takes the first entry, which is Beauty. Each step is reasonable on its own, but the round trip turns Normal into Beauty. Every layer except Beauty suffers this on a visit to Raster.

The second case is quieter. AmbientOcclusion and Shadow exist only under Fast, so a switch to Accurate or Cluster replaces them with Beauty. Going back to Fast keeps Beauty, because Fast supports it, and the present check has no reason to act at all. A repair that only treats None specially would therefore miss half of the problem; the code has to know that the Beauty it sees is its own stand-in and not a decision by the user.

That gives me the state I need: the layer that was picked, and the layer last put in its place by the fallback, if any. When the method changes, I first compare the current layer with the stand-in. If they differ, the current layer is a real choice and gets remembered. Then, if the remembered layer is supported, it is used and the stand-in is cleared; otherwise the first supported layer becomes the stand-in, exactly as the fallback works today.

With the new lines, Normal under Accurate is remembered on the switch to Raster, and None is recorded as the stand-in. On the way back None equals the stand-in, so it is not taken for a choice, Normal is found in the Accurate list, and Normal is assigned. AmbientOcclusion goes from Fast to Accurate as Beauty and returns to Fast as AmbientOcclusion. A longer chain works too: Fast to Accurate to Raster to Fast shows AmbientOcclusion, Beauty, None and AmbientOcclusion.

Looking at the layer only when the method changes is not quite enough. Suppose AmbientOcclusion has fallen back to Beauty under Accurate, and the user then picks Depth and afterwards Beauty. At the next method change the current layer equals the stand-in, and the code would bring back AmbientOcclusion against an explicit later choice. So the settings handler also reports every RenderLayer change. Depth differs from the stand-in, becomes the remembered layer and clears the stand-in, and the following Beauty then counts as a choice of its own.

That handler is the right place to observe, because it already reacts to RenderLayer changes in the user settings whichever code made them. Observing in this class's setter alone would miss a layer written directly to the settings by another part of the program. The fallback's own write also passes through the handler, which is harmless provided the stand-in is recorded before the assignment. Resolving first and assigning the result guarantees that order.

I considered one remembered layer per rendering method. It would restore AmbientOcclusion as well, but it would change something that works today: a layer both methods support carries over from one to the other. With Depth picked under Accurate, a switch to Fast keeps Depth now, and a per-method memory could jump to whatever Fast showed last. A single remembered choice keeps that carry-over and makes the newest pick win. Suppressing the fallback instead, and leaving an unsupported layer in the settings, is no option either, since whatever reads that setting probably expects a layer the active method can show.

The memory and the table of supported layers are always consulted together, so I put both into a small private nested class, RenderLayerSelection, with one operation to list layers, one to observe a change and one to resolve a method change. The rule that a list's first entry is the fallback then sits beside the only code that depends on it. As the table moves, the Accurate and Cluster entries, which hold the same eleven layers in the same order, can share one list. Fast keeps its own list, because Shadow and AmbientOcclusion come before Albedo there and the order offered must not shift.

AllRenderLayers and IsRenderLayerSupported read from the new class and give the same answers as before. Raster still reports only None and so counts as unsupported, and a method absent from the table still makes the dictionary indexer throw. ViewportViewModel obtains the view model from a context, and neither the constructor nor any public member changes shape, so that keeps working as it is.

Notification order matters for a bound list. AllRenderLayers and IsRenderLayerSupported are raised first, and only then is RenderLayer assigned, so when AmbientOcclusion returns, the list offering it has already been announced. I keep that order. The assignment no longer sits behind a check of its own, which is fine because the settings-backed setters raise a change only when the value differs; resolving to the current layer therefore does nothing further.

Startup needs no special treatment. No stand-in exists at first, so whatever layer the settings hold is taken as the choice at the first method change. If the previous session ended in Raster with None saved, switching to Accurate gives Beauty, just as now. The earlier pick cannot be recovered across a restart without a new setting, and a stored format is more than this problem calls for, so the memory lives only as long as the view model. The class comment should say so.

One limit remains. If Beauty is showing as a stand-in and the user selects Beauty again, the value does not change, so nothing marks it as a deliberate pick, and a return to Fast restores AmbientOcclusion. I accept that, because the setting gives no signal to act on; picking any other layer first settles the matter.

Tests should pin the two round trips, Normal through Raster and AmbientOcclusion through Accurate, and the chain through both. They should also cover the newest pick winning: AmbientOcclusion, then Accurate, Depth, Beauty, then Fast must end on Beauty. Another should write the layer straight to the settings to prove that outside changes are remembered. Finally, the lists for all four methods should be compared entry by entry, since the table is being rewritten and its order is visible to users. The settings double has to raise PropertyChanged, as these cases depend on it.

@@ -6,7 +6,8 @@
  * settings and document events, so changes made elsewhere are raised again under this class's
  * property names. The render layers offered depend on an effective rendering method derived from
  * display method and renderer selection. When that method changes, a layer it no longer supports
- * is replaced by its first supported one.
+ * is replaced by its first supported one. The replaced layer is remembered and comes back with the
+ * next method that supports it, unless another layer was picked in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     {
         private readonly IUserSettings _userSettings;
         private readonly DocumentViewModel _documentViewModel;
+        private readonly RenderLayerSelection _renderLayerSelection = new RenderLayerSelection();
         /// <summary>
         /// Camera whose PropertyChanged is currently subscribed; swapped by OnCurrentCameraChanged,
         /// null until the document reports a camera change.
@@ -112,79 +114,14 @@
         /// False when the effective method's list holds only None, as Raster's does; a method
         /// missing from the table makes the dictionary indexer throw.
         /// </summary>
-        public bool IsRenderLayerSupported => _supportedRenderLayers[CurrentRenderSelection()].Any(x => x != RenderLayers.None);
-
-        public IEnumerable<RenderLayers> AllRenderLayers => _supportedRenderLayers[CurrentRenderSelection()];
+        public bool IsRenderLayerSupported => _renderLayerSelection.LayersFor(CurrentRenderSelection()).Any(x => x != RenderLayers.None);
+
+        public IEnumerable<RenderLayers> AllRenderLayers => _renderLayerSelection.LayersFor(CurrentRenderSelection());
 
         /// <summary>
         /// False while no camera is tracked.
         /// </summary>
         public bool IsToonEnabled => _currentCameraViewModel?.EnableToonFilter ?? false;
-
-        /// <summary>
-        /// Layers available per effective rendering method; the first entry of each list is the
-        /// fallback chosen when the current layer is unsupported. Fast adds Shadow and
-        /// AmbientOcclusion to the Accurate set, and Raster offers only None.
-        /// </summary>
-        private readonly Dictionary<RenderingMethodEnum, List<RenderLayers>> _supportedRenderLayers = new Dictionary<RenderingMethodEnum, List<RenderLayers>>
-        {
-            {
-                RenderingMethodEnum.Accurate, new List<RenderLayers>
-                {
-                    RenderLayers.Beauty,
-                    RenderLayers.Alpha,
-                    RenderLayers.Depth,
-                    RenderLayers.Normal,
-                    RenderLayers.Uvw,
-                    RenderLayers.ObjectId,
-                    RenderLayers.Diffuse,
-                    RenderLayers.Specular,
-                    RenderLayers.Glossy,
-                    RenderLayers.Emission,
-                    RenderLayers.Albedo
-                }
-            },
-            {
-                RenderingMethodEnum.Fast, new List<RenderLayers>
-                {
-                    RenderLayers.Beauty,
-                    RenderLayers.Alpha,
-                    RenderLayers.Depth,
-                    RenderLayers.Normal,
-                    RenderLayers.Uvw,
-                    RenderLayers.ObjectId,
-                    RenderLayers.Diffuse,
-                    RenderLayers.Specular,
-                    RenderLayers.Glossy,
-                    RenderLayers.Emission,
-                    RenderLayers.Shadow,
-                    RenderLayers.AmbientOcclusion,
-                    RenderLayers.Albedo
-                }
-            },
-            {
-                RenderingMethodEnum.Raster, new List<RenderLayers>
-                {
-                    RenderLayers.None
-                }
-            },
-            {
-                RenderingMethodEnum.Cluster, new List<RenderLayers>
-                {
-                    RenderLayers.Beauty,
-                    RenderLayers.Alpha,
-                    RenderLayers.Depth,
-                    RenderLayers.Normal,
-                    RenderLayers.Uvw,
-                    RenderLayers.ObjectId,
-                    RenderLayers.Diffuse,
-                    RenderLayers.Specular,
-                    RenderLayers.Glossy,
-                    RenderLayers.Emission,
-                    RenderLayers.Albedo
-                }
-            }
-        };
 
         private void UserSettingsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -202,6 +139,8 @@
 
             if (e.PropertyName == nameof(_userSettings.RenderLayer))
             {
+                // Reported here so that layers written by other code count as picked, too.
+                _renderLayerSelection.Observe(RenderLayer);
                 RaisePropertyChanged(nameof(RenderLayer));
             }
 
@@ -240,12 +179,10 @@
             RaisePropertyChanged(nameof(AllRenderLayers));
             RaisePropertyChanged(nameof(IsRenderLayerSupported));
             // Example: with AmbientOcclusion selected under Fast, switching to Accurate finds it
-            // missing and sets Beauty; switching to Raster sets None. The assignment goes through
-            // the setter, so the setting is persisted and RenderLayer is raised.
-            if (!_supportedRenderLayers[renderingMethod].Contains(RenderLayer))
-            {
-                RenderLayer = _supportedRenderLayers[renderingMethod].First();
-            }
+            // missing and sets Beauty; switching back to Fast sets AmbientOcclusion again. The
+            // assignment goes through the setter, so a different layer is persisted and raised,
+            // while an unchanged one is ignored.
+            RenderLayer = _renderLayerSelection.Resolve(renderingMethod, RenderLayer);
         }
 
         private void OnCurrentCameraChanged()
@@ -265,5 +202,73 @@
             // toon state.
             RaisePropertyChanged(nameof(IsToonEnabled));
         }
+
+        /// <summary>
+        /// Holds the layers available per effective rendering method and remembers the picked layer
+        /// while a fallback stands in for it. The memory is not written to user settings.
+        /// </summary>
+        private sealed class RenderLayerSelection
+        {
+            private static readonly List<RenderLayers> AccurateLayers = new List<RenderLayers>
+            {
+                RenderLayers.Beauty, RenderLayers.Alpha, RenderLayers.Depth, RenderLayers.Normal,
+                RenderLayers.Uvw, RenderLayers.ObjectId, RenderLayers.Diffuse, RenderLayers.Specular,
+                RenderLayers.Glossy, RenderLayers.Emission, RenderLayers.Albedo
+            };
+
+            private static readonly List<RenderLayers> FastLayers = new List<RenderLayers>
+            {
+                RenderLayers.Beauty, RenderLayers.Alpha, RenderLayers.Depth, RenderLayers.Normal,
+                RenderLayers.Uvw, RenderLayers.ObjectId, RenderLayers.Diffuse, RenderLayers.Specular,
+                RenderLayers.Glossy, RenderLayers.Emission, RenderLayers.Shadow,
+                RenderLayers.AmbientOcclusion, RenderLayers.Albedo
+            };
+
+            /// <summary>
+            /// The first entry of each list is the fallback. Cluster offers the Accurate set.
+            /// </summary>
+            private static readonly Dictionary<RenderingMethodEnum, List<RenderLayers>> SupportedLayers = new Dictionary<RenderingMethodEnum, List<RenderLayers>>
+            {
+                { RenderingMethodEnum.Accurate, AccurateLayers },
+                { RenderingMethodEnum.Fast, FastLayers },
+                { RenderingMethodEnum.Raster, new List<RenderLayers> { RenderLayers.None } },
+                { RenderingMethodEnum.Cluster, AccurateLayers }
+            };
+
+            private RenderLayers _pickedLayer;
+            /// <summary>
+            /// Fallback currently standing in for the picked layer, null while none is needed.
+            /// </summary>
+            private RenderLayers? _standInLayer;
+
+            public IEnumerable<RenderLayers> LayersFor(RenderingMethodEnum renderingMethod) => SupportedLayers[renderingMethod];
+
+            /// <summary>
+            /// Remembers the layer as picked unless it is the stand-in set by Resolve.
+            /// </summary>
+            public void Observe(RenderLayers layer)
+            {
+                if (layer == _standInLayer) return;
+                _pickedLayer = layer;
+                _standInLayer = null;
+            }
+
+            /// <summary>
+            /// Returns the picked layer if the method supports it, otherwise the method's fallback.
+            /// </summary>
+            public RenderLayers Resolve(RenderingMethodEnum renderingMethod, RenderLayers currentLayer)
+            {
+                Observe(currentLayer);
+                var layers = SupportedLayers[renderingMethod];
+                if (layers.Contains(_pickedLayer))
+                {
+                    _standInLayer = null;
+                    return _pickedLayer;
+                }
+                var fallback = layers.First();
+                _standInLayer = fallback;
+                return fallback;
+            }
+        }
     }
 }
